After a level, the goal panel marks its results unevenly. A hand-count goal and the collect goals get their check or failed mark at once, while every card in the card row is marked together after a delay. Screens should be able to ask for a paced reveal instead: once the icons have had time to fade in, marks appear one at a time in task order, and the screen is told when the last has been shown. If the panel is filled again meanwhile, the remaining marks and that notice are dropped. Screens that don't ask keep today's behaviour.

failData walks config.targetTask and marks each goal by its type, but the timing depends on which type it meets. The hand-count case sets its check and failed images straight from targetState[i]. The gold and score cases call showCollectItem with needShowResult set to true, so those marks are also there immediately. Only the card row waits, on a TimeDriver timeout of delayStep * 200 + 200 ms.

That wait exists for a good reason. The comment beside delayStep says three visible cards give 800 ms, one step past the 600 ms cardAppear uses for card2. So the row's marks land just after the row has faded in. The other goals have no such wait, and a collect slot can already carry its mark before cardAppear has turned that slot opaque. When the row's marks do arrive, they arrive all at once, and nothing tells the calling screen that the result has finished playing.

Take a hand goal that is met, followed by a card-row goal with three visible cards, where taskData.num is zero and args1 is 2. Today the hand goal is checked at 0 ms. At 800 ms the first two cards get a check and the third gets a failed mark, all in the same instant. With the paced reveal, the hand mark comes at 800 ms, the two checks at 1000 and 1200 ms, the failed mark at 1400 ms, and the notice at 1600 ms.

Take also a single gold goal. Today its mark is set immediately, while cardAppear makes collect0 opaque only after 200 ms. In the paced version there is one visible icon, so the mark comes at (1 + 1) * 200 = 400 ms and the notice at 600 ms. The player sees the icon first and the verdict second, which is the order the card row already aims for.

I want this to be something a screen asks for, not a new default. Existing callers may have timed their own animations or buttons around the present behaviour, and I can't assume they would welcome a longer sequence. So failData keeps its name and its empty parameter list and passes false to a shared walk, and the paced version is a separate public method, failDataOneByOne. I prefer that to optional parameters on failData, because a caller that hands failData over as a delegate keeps compiling.

The walk itself becomes markTargets, shared by both entry points. A second copy of the loop would be simpler to read in isolation, but it would repeat the routing by task type, the collect index and the check against recorded operations. Whenever a goal type is added, someone would have to remember both copies. With a flag, only the moment of marking differs. The method returns the delay that follows the last mark, which is exactly what the notice needs.

For the starting delay I count the icons that are visible now and add one step, the same formula the card row uses. The count looks at the card row if it is active and otherwise at the two collect slots, the same choice of area cardAppear is described as making. If aimItem1 is off there are no icons to wait for, so a panel with only a hand goal is marked after 200 ms. The count doesn't check whether cardAppear was actually called. A screen that skips the fade simply gets a short pause.

The number 200 now matters in more places, so it becomes StepDelay. Both cardAppear timeouts and the existing card-row timeout use it with the same arithmetic, and their timing doesn't move. If the fade is slowed down later, the reveal slows with it. Leaving literals in cardAppear while the new code carries its own constant would invite the two to drift apart.

Before a paced mark appears, neither image should show. For the hand goal and the visible cards I switch both images off as each step is scheduled. For collect slots, calling showCollectItem with needShowResult false should do that, going by what the flag is meant for. This matters when the reveal is played a second time on a panel that is already marked, since the old verdicts would otherwise sit there while the new ones trickle in.

Cards are judged by the rule taskData.num > 0 || j < curNum. The existing delayed block ends by failing cards from curNum on, and the positive num case has to agree with the branch above it, so that is worth comparing when testing. The paced loop skips hidden cards, because giving them a step would produce silent gaps: a row of three would take as long as a row of six. Card-row goals with no recorded operations still get no marks, but the notice still arrives after the starting delay.

More timeouts mean more chances for one to fire late. A row of six runs from 1400 ms to 2400 ms with its notice at 2600 ms, where today everything is over at 1400 ms. If initData refills the panel in that window, an old step would mark a new goal. I could keep handles and cancel them, but I don't know what setTimeOut returns, so a counter is safer: initData raises resultVersion, and a step whose number is stale does nothing. Starting another paced reveal raises it too, so two sequences can't interleave. The same check covers a destroyed card row.

The notice goes through the same path, so it is dropped along with the marks. That is deliberate: a screen that has just refilled the panel shouldn't be told that the previous result finished. It does mean a screen mustn't depend on the notice alone if it refills midway, and the method's comment says so. The ordinary failData timeout stays without this check, because today's behaviour is meant to remain for callers that don't ask for pacing.

One detail in the loops needs care. The steps are lambdas, and a for variable in C# is shared by every closure made in that loop. Each step therefore captures a local declared inside the body, such as the card transform and cardFinish, never i or j. Capturing j directly would compile and then evaluate every card with the final value. One limit remains: if collect goals and a card-row goal are mixed, one area hides the other, so a mark in the hidden area passes as an empty beat.

A test should pin the order and the delays for the hand-plus-three-cards example, with exactly one mark image on per visible icon at the end and the same final verdicts there as failData gives. It should check that the notice fires once, after the last mark, and also when no operations are recorded. Refilling midway should leave the new panel unmarked and the notice unsent. Finally, plain failData should still mark hand and collect goals immediately and the card row at its present delay.

@@ -52,6 +52,18 @@
         private const int CardTypeRed = 1;
         private const int CardTypeBlack = 2;
 
+        /// <summary>
+        /// Milliseconds between two animation steps, shared by the fade-in and the result marks so
+        /// that they keep the same pace.
+        /// </summary>
+        private const int StepDelay = 200;
+
+        /// <summary>
+        /// Raised by initData and by each one-by-one reveal; a pending step that was scheduled
+        /// under an older number does nothing.
+        /// </summary>
+        private int resultVersion;
+
         private UIElement_aimItem _model;
         /// <summary>
         /// Set by initData and read again by failData, so failData needs initData to have run
@@ -94,6 +106,8 @@
         public void initData(GMapLevelConfig InConfig, int uiId)
         {
             config = InConfig;
+            // Drops the steps of a one-by-one reveal that still belong to the previous goals.
+            resultVersion++;
 
             int[] taskIds = config.targetTask;
             // Both areas start hidden and each task case turns on the one it uses, so with no
@@ -254,7 +268,7 @@
                     TimeDriver.instance.setTimeOut(() => {
                         canvasGroup.alpha =1;
                        card.Find("target").GetComponent<Animator>().SetTrigger("show");
-                        }, 200* i+200);
+                        }, StepDelay * i + StepDelay);
                     
                 }
             }
@@ -268,7 +282,7 @@
                     TimeDriver.instance.setTimeOut(() => {
                         canvasGroup.alpha = 1;
                         collectItem.Find("target").GetComponent<Animator>().SetTrigger("show");
-                    }, 200 * i + 200);
+                    }, StepDelay * i + StepDelay);
                 }
             }
 
@@ -455,8 +469,34 @@
         /// </summary>
         public void failData()
         {
+            markTargets(false);
+        }
+
+        /// <summary>
+        /// Gives the same verdicts as failData, but one mark at a time in task order, starting once
+        /// the visible icons have had time to fade in. onShown (may be null) runs one step after
+        /// the last mark; it is dropped with the remaining marks if the panel is filled again or
+        /// the reveal is restarted.
+        /// </summary>
+        public void failDataOneByOne(System.Action onShown)
+        {
+            resultVersion++;
+            int endDelay = markTargets(true);
+            if (onShown != null)
+            {
+                runStep(onShown, endDelay);
+            }
+        }
+
+        /// <summary>
+        /// Walks the task list for both result modes. Returns the delay that follows the last
+        /// one-by-one mark, or 0 when oneByOne is not set.
+        /// </summary>
+        private int markTargets(bool oneByOne)
+        {
             int[] taskIds = config.targetTask;
             bool[] targetState = HGameC.player.hrole.getTargetState();
+            int nextDelay = oneByOne ? (getVisibleIconCount() + 1) * StepDelay : 0;
             int collectIndex = 0;
             for (int i = 0; i < taskIds.Length; i++)
             {
@@ -470,17 +510,32 @@
 
                     //完成特定局数
                     case TypeHand:
-                        _model.root_aimItem0_Image_check.setActive(targetState[i]);
-                        _model.root_aimItem0_Image_failed.setActive(!targetState[i]);
+                        bool handFinish = targetState[i];
+                        // One by one, neither mark shows until the goal's own step comes.
+                        _model.root_aimItem0_Image_check.setActive(!oneByOne && handFinish);
+                        _model.root_aimItem0_Image_failed.setActive(!oneByOne && !handFinish);
+                        if (oneByOne)
+                        {
+                            runStep(() =>
+                            {
+                                _model.root_aimItem0_Image_check.setActive(handFinish);
+                                _model.root_aimItem0_Image_failed.setActive(!handFinish);
+                            }, nextDelay);
+                            nextDelay += StepDelay;
+                        }
                         break;
                     //多消特定牌
                     case TypeGetGold:
-                        showCollectItem(collectIndex, taskConfig, true, targetState[i]);
-                        collectIndex++;
-                        break;
                     //积分
                     case TypeGetScore:
-                        showCollectItem(collectIndex, taskConfig, true, targetState[i]);
+                        bool collectFinish = targetState[i];
+                        showCollectItem(collectIndex, taskConfig, !oneByOne, collectFinish);
+                        if (oneByOne)
+                        {
+                            Transform collectItem = _model.root_aimItem1_collectRoot_collect.transform.Find("collect" + collectIndex);
+                            runStep(() => showMark(collectItem, collectFinish), nextDelay);
+                            nextDelay += StepDelay;
+                        }
                         collectIndex++;
                         break;
                     //其他目标
@@ -495,6 +550,24 @@
                         {
                             GTaskData taskData = HGameC.player.hquest.checkGameLevelTask(config.targetTask[i], operationDatas);
                             int curNum = taskData.args1;
+                            if (oneByOne)
+                            {
+                                for (int j = 0; j < 6; j++)
+                                {
+                                    Transform card = cardItem.Find("card" + j);
+                                    // Hidden cards take no step, so the reveal has no silent gaps.
+                                    if (!card.gameObject.activeSelf)
+                                    {
+                                        continue;
+                                    }
+                                    card.Find("Image_check").gameObject.SetActive(false);
+                                    card.Find("Image_failed").gameObject.SetActive(false);
+                                    bool cardFinish = taskData.num > 0 || j < curNum;
+                                    runStep(() => showMark(card, cardFinish), nextDelay);
+                                    nextDelay += StepDelay;
+                                }
+                                break;
+                            }
                             // delayStep counts visible cards, e.g. three give 3*200+200 = 800 ms,
                             // one 200 ms step past the 600 ms that cardAppear uses for card2.
                             int delayStep = 0;
@@ -532,11 +605,59 @@
                                         cardItem.Find("Image_failed").gameObject.SetActive(j >= curNum);
                                     }
                                 }
-                            }, delayStep * 200 + 200);
+                            }, delayStep * StepDelay + StepDelay);
                         }
                         break;
                 }
             }
+            return nextDelay;
+        }
+        /// <summary>
+        /// Counts the icons shown in the active area of aimItem1: cards if the card row is on,
+        /// otherwise collect slots, and 0 when aimItem1 itself is off.
+        /// </summary>
+        private int getVisibleIconCount()
+        {
+            if (!_model.root_aimItem1.transform.gameObject.activeSelf)
+            {
+                return 0;
+            }
+            bool isCardRow = cardItem.gameObject.activeSelf;
+            if (!isCardRow && !_model.root_aimItem1_collectRoot.gameObject.activeSelf)
+            {
+                return 0;
+            }
+            Transform iconRoot = isCardRow ? cardItem : _model.root_aimItem1_collectRoot_collect.transform;
+            string iconName = isCardRow ? "card" : "collect";
+            int iconMax = isCardRow ? 6 : 2;
+            int count = 0;
+            for (int i = 0; i < iconMax; i++)
+            {
+                if (iconRoot.Find(iconName + i).gameObject.activeSelf)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Runs one step of the one-by-one reveal after delay ms, unless the panel has been filled
+        /// again, the reveal restarted or the card row destroyed by then.
+        /// </summary>
+        private void runStep(System.Action step, int delay)
+        {
+            int version = resultVersion;
+            TimeDriver.instance.setTimeOut(() => {
+                if (version == resultVersion && cardItem != null)
+                {
+                    step();
+                }
+            }, delay);
+        }
+        private void showMark(Transform item, bool isFinish)
+        {
+            item.Find("Image_check").gameObject.SetActive(isFinish);
+            item.Find("Image_failed").gameObject.SetActive(!isFinish);
         }
         /// <summary>
         /// Switches aimItem1 to the collect area and fills slot collect{collectIndex}. Check and
